The shared mini-game base class says the same thing several times over. Choosing a winnings estimator is one long chain that assigns a variable in nearly every arm, switching frame-rate tracking is spelled out both when the window opens and when it closes, the two slide sounds have near-identical methods, and the end of the game hides the window separately in each branch. Anyone changing one copy has to remember the other. Please state each of these steps once and make the estimator choice easier to read. Bonus games must look, sound, pay and track exactly as they do today.

I am treating this as a cleanup of repeated steps in a base class that every bonus game inherits. ProgressivePickGame and SuperMonkeyBonus derive from it directly, and other games override hooks such as AfterShow and Advance. That sets the main limit: anything public, protected or virtual keeps its name and signature, and only private details move around. The four repetitions are independent of each other, but they share one cause, which is that a step was copied to the second place that needed it.

The largest is GetCalculator. It fetches six components up front, declares a calculator variable set to null, and walks an else-if chain. Five arms assign a lambda to that variable, while the Pachinko arm returns null directly. So there are two ways of leaving the method, and the reader has to follow the variable to the bottom to learn that a prefab with none of the components also gives null.

I prefer a run of guarded returns. Each component is fetched next to the check that uses it, and a match returns its estimator at once. The final line is a plain return null, which covers the prefab that matches nothing. The intermediate variable goes, and the lambdas shrink to single expressions, because each of them only computes one value and returns it.

The order of the checks is part of the behaviour, so it has to stay: ProgressivePickGame, ClueBonusGame, PachinkoGame, BonusWheelGame, SonicBonusGame, SuperMonkeyBonus3d. The Pachinko check is tempting to drop, since falling through to the last line also gives null. That holds only for a prefab with no later component. A prefab carrying both PachinkoGame and BonusWheelGame gets null under the present lines; without the explicit check it would get the wheel's estimator. I keep the check for that reason.

Two inputs show that nothing shifts. For a prefab whose only match is BonusWheelGame, the present code returns a delegate, and calling it with 3 runs bonusWheel.GetWinnings(3); the new code returns a delegate that makes the same call with the same 3. For a prefab with none of the six components, the present code falls out of the chain with calculator still null and returns it, and the new code reaches return null.

The timing of the model construction matters as well. The progressive pick estimator builds a new ProgressivePickGameModel inside the lambda, so every call draws a fresh result, and the clue estimator does the same with ClueBonusGameModel. Writing these as expression lambdas keeps the construction inside the delegate. Building the model once and returning its total from the lambda would be shorter still, but repeated calls would then all report one result, which would ruin an estimate taken over many plays.

A table mapping component types to factory functions would be another way to flatten the chain. I decide against it. The arms need typed access to different fields, such as _livesInitial on one and _useCustomBonusFromSymbolsPrizeBase on another, so the table would need casts or generic wrappers, and the Pachinko entry would need a special meaning. A virtual method on each game is cleaner in theory, but it spreads the work over several other classes for no gain in what the method does.

The second repetition is frame-rate tracking. Start ends the current tracking and starts it for the Bonus feature of the current theme; HideWindow ends it again and starts it for FreeSpin or Spin. The pair of calls and the theme argument are the same, and only the feature differs. A small private method, RestartFpsTracking, takes the feature and does both calls, so a start without its matching end cannot slip in when one site is changed.

In HideWindow the feature is chosen inside a long argument, with the free-spin test and the conditional on one line. Passing it to the helper lets me name the test freeSpinning first. If either IsSpecialSpinningOrWonSpecialSpins() or _inFreeSpinModeOrWonFreeSpins is true the feature is FreeSpin, otherwise Spin, as it is now. The call also stays ahead of the check for an already hidden window, because the comment there says that the tracking switch happens even in that case.

There is one small difference in order. Today EndFpsTracking runs before the free-spin test is evaluated, and with the helper the test is evaluated first, since it is an argument. This would matter only if ending the tracking altered the spin state, which it very probably does not, or if SlotMachine.instance were missing, in which case the method throws either way and merely does so before the tracking has ended. I accept that rather than pass a delegate to preserve it.

The third repetition is the pair PlayShowSound and PlayHideSound. They apply the same null checks and the same PlaySoundEffect call with volume 1 and the Important group, and differ only in reading _menuSlideOpenIn or _menuSlideClosedOut. One PlaySlideSound method with an opening flag picks the clip and keeps a single copy of the checks. Both clips already go into the same call in the same way, so they probably share a type, which the conditional needs; the compiler confirms that at once. I name the argument at both call sites, because a bare true or false would say little there.

The fourth is in the end-of-game coroutine. The branch that may call HandlePrizes(syncType) finishes with HideWindow(), and its else does nothing except call HideWindow(). The window is therefore hidden on every path, and the code can say so with one call after the branch. On the first path the prizes are still handed out before the window hides, and on the other the hide is still the next thing to happen. The payment of leftover model and view parts still follows the hide in both cases, so a game that skipped the first payout keeps its order.

Tests should concentrate on what a later cleanup could break. For GetCalculator, I would pin null for a bare prefab, null for one with both PachinkoGame and BonusWheelGame, and the play count reaching the wheel. For the window, I would pin that opening restarts tracking with Bonus, that closing restarts it with FreeSpin or Spin according to the spin state, and that a missing slide clip plays nothing and raises no error. The coroutine deserves one check per branch that the window is hidden once.

Nothing outside the class has to move with this. MiniGameFlow hands a theme's prefab to GetCalculator and takes back a Func<int, double>, and that contract is the same. The two sound methods carry no access modifier, so they are private, and no derived game can be calling them. The summary above the sound method does need rewording, since it will describe both the opening and the closing sound.

@@ -119,60 +119,45 @@
     /// </summary>
     public static Func<int, double> GetCalculator(GameObject bonusGamePrefab)
     {
-        Func<int, double> calculator = null;
-
         ProgressivePickGame progressivePick = bonusGamePrefab.GetComponent<ProgressivePickGame>();
-        ClueBonusGame clueBonusGame = bonusGamePrefab.GetComponent<ClueBonusGame>();
-        PachinkoGame pachinko = bonusGamePrefab.GetComponent<PachinkoGame>();
-        BonusWheelGame bonusWheel = bonusGamePrefab.GetComponent<BonusWheelGame>();
-        SonicBonusGame sonicBonusGame = bonusGamePrefab.GetComponent<SonicBonusGame>();
-        SuperMonkeyBonus3d smbBonus = bonusGamePrefab.GetComponent<SuperMonkeyBonus3d>();
-
         if (progressivePick != null)
         {
             // Builds a fresh model on every call and ignores the play count; of these estimators
             // only the wheel passes the count on.
-            calculator = (minigamePlays) =>
-            {
-                ProgressivePickGameModel results = new ProgressivePickGameModel(Brain.instance, progressivePick._configWeights.text, progressivePick._chestPositions.Length, progressivePick._livesInitial, progressivePick._forceFirstGoodPick);
-                return results._totalWinnings;
-            };
-        }
-        else if (clueBonusGame != null)
-        {
-            calculator = (minigamePlays) =>
-            {
-                ClueBonusGameModel estimatedWinningsModel = new ClueBonusGameModel(clueBonusGame._configWeights.text, clueBonusGame._useCustomBonusFromSymbolsPrizeBase);
-                return estimatedWinningsModel._totalWinnings;
-            };
-        }
-        else if (pachinko != null)
+            return (minigamePlays) => new ProgressivePickGameModel(Brain.instance, progressivePick._configWeights.text, progressivePick._chestPositions.Length, progressivePick._livesInitial, progressivePick._forceFirstGoodPick)._totalWinnings;
+        }
+
+        ClueBonusGame clueBonusGame = bonusGamePrefab.GetComponent<ClueBonusGame>();
+        if (clueBonusGame != null)
+        {
+            return (minigamePlays) => new ClueBonusGameModel(clueBonusGame._configWeights.text, clueBonusGame._useCustomBonusFromSymbolsPrizeBase)._totalWinnings;
+        }
+
+        // Pachinko has no estimator, even when a component checked further down is present too.
+        if (bonusGamePrefab.GetComponent<PachinkoGame>() != null)
         {
             return null;
         }
-        else if (bonusWheel != null)
-        {
-            calculator = (minigamePlays) =>
-            {
-                return bonusWheel.GetWinnings(minigamePlays);
-            };
-        }
-        else if (sonicBonusGame != null)
-        {
-            calculator = (minigamePlays) =>
-            {
-                return sonicBonusGame.GetSimulatorWinnings();
-            };
-        }
-        else if (smbBonus != null)
-        {
-            calculator = (minigamePlays) =>
-            {
-                return smbBonus.GetSimulatorWinnings();
-            };
-        }
-
-        return calculator;
+
+        BonusWheelGame bonusWheel = bonusGamePrefab.GetComponent<BonusWheelGame>();
+        if (bonusWheel != null)
+        {
+            return (minigamePlays) => bonusWheel.GetWinnings(minigamePlays);
+        }
+
+        SonicBonusGame sonicBonusGame = bonusGamePrefab.GetComponent<SonicBonusGame>();
+        if (sonicBonusGame != null)
+        {
+            return (minigamePlays) => sonicBonusGame.GetSimulatorWinnings();
+        }
+
+        SuperMonkeyBonus3d smbBonus = bonusGamePrefab.GetComponent<SuperMonkeyBonus3d>();
+        if (smbBonus != null)
+        {
+            return (minigamePlays) => smbBonus.GetSimulatorWinnings();
+        }
+
+        return null;
     }
 
     protected virtual void Awake()
@@ -237,7 +222,7 @@
         ResetWinnings();
 
         StartMusic();
-        PlayShowSound();
+        PlaySlideSound(opening: true);
 
         if (_autoSetPosition)
         {
@@ -258,8 +243,17 @@
         }
 
         // Switches frame-rate tracking to the bonus feature for the rest of the game.
+        RestartFpsTracking(BrainForPausing.MachineFeature.Bonus);
+    }
+
+    /// <summary>
+    /// Ends the current frame-rate tracking and starts it again for the given feature of the
+    /// current theme.
+    /// </summary>
+    void RestartFpsTracking(BrainForPausing.MachineFeature feature)
+    {
         BrainForPausing.instance.EndFpsTracking();
-        BrainForPausing.instance.StartFpsTracking(SlotMachine.instance._themeId, BrainForPausing.MachineFeature.Bonus);
+        BrainForPausing.instance.StartFpsTracking(SlotMachine.instance._themeId, feature);
     }
 
     /// <summary>
@@ -318,8 +312,8 @@
     public void HideWindow()
     {
         // Restart framerate tracking as the game is closing
-        BrainForPausing.instance.EndFpsTracking();
-        BrainForPausing.instance.StartFpsTracking(SlotMachine.instance._themeId, (SlotMachine.instance.IsSpecialSpinningOrWonSpecialSpins() || SlotMachine.instance._inFreeSpinModeOrWonFreeSpins) ? BrainForPausing.MachineFeature.FreeSpin : BrainForPausing.MachineFeature.Spin);
+        bool freeSpinning = SlotMachine.instance.IsSpecialSpinningOrWonSpecialSpins() || SlotMachine.instance._inFreeSpinModeOrWonFreeSpins;
+        RestartFpsTracking(freeSpinning ? BrainForPausing.MachineFeature.FreeSpin : BrainForPausing.MachineFeature.Spin);
 
         // Frame-rate tracking switches back to free-spin or spin even when the window is already
         // hidden, since that happens before this check.
@@ -339,7 +333,7 @@
 
         WindowManager.instance.RemoveWindowBlock ("Bonus Game Hiding");
 
-        PlayHideSound();
+        PlaySlideSound(opening: false);
 
         if (_scaleTweenOut)
         {
@@ -515,13 +509,9 @@
             {
                 HandlePrizes(syncType);
             }
-
-            HideWindow();
-        }
-        else
-        {
-            HideWindow();
-        }
+        }
+
+        HideWindow();
 
         // Any model or view part still unhandled is paid here, masked to those two parts, so parts
         // already given are not passed again.
@@ -681,20 +671,13 @@
     }
     
     /// <summary>
-    /// Plays nothing if the global clip entry or its audio is missing.
-    /// </summary>
-    void PlayShowSound()
-    {
-        var audioClip = AudioPlayer.instance._globalAudio._menuSlideOpenIn;
-        if (audioClip != null && audioClip._audioClip != null)
-        {
-            AudioPlayer.instance.PlaySoundEffect(audioClip, volume: 1, soundGroup:AudioPlayer.SoundGroup.Important);
-        }
-    }
-
-    void PlayHideSound()
-    {
-        var audioClip = AudioPlayer.instance._globalAudio._menuSlideClosedOut;
+    /// Plays the menu slide sound for the window opening or closing; plays nothing if the global
+    /// clip entry or its audio is missing.
+    /// </summary>
+    void PlaySlideSound(bool opening)
+    {
+        var globalAudio = AudioPlayer.instance._globalAudio;
+        var audioClip = opening ? globalAudio._menuSlideOpenIn : globalAudio._menuSlideClosedOut;
         if (audioClip != null && audioClip._audioClip != null)
         {
             AudioPlayer.instance.PlaySoundEffect(audioClip, volume: 1, soundGroup:AudioPlayer.SoundGroup.Important);
